The open shifts list can only be narrowed by picking a whole value for each criterion. Someone who remembers part of a unit name, or wants "icu night" in one go, has no way to ask for it. The view model should offer a free-text search that works alongside the existing criteria. Case should not matter. Every word typed must occur somewhere in the shift's facility, unit, position, short date, shift or bid status. An active search should count as filtered, blank text should change nothing, and clearing the filter should clear the search too.

The view model holds one bindable string per criterion, such as `_date`, `_shift` and `_status`, and `ApplyFilter` turns each non-empty one except `_department` into a `Where` clause before handing the query to `ReplaceRange`. The status clause shows the style: `s.BidStatusStr == Status`, a plain equality on the whole string. That suits a picker, where the value comes from a fixed set. It does not suit typing, because the user has to know which field a word belongs to and reproduce its value exactly, including case.

Take a shift whose status string is "Approved". With `Status` set to "approved", the present comparison is false and the shift disappears. With `Status` set to "Appr" it disappears as well. No criterion spans several fields either, so a person who remembers "ICU" and "night" must put each into the right slot. The gap is not a wrong result in the equality clauses; they do what a picker needs. What is missing is a looser criterion beside them.

I could loosen the existing comparisons to case-insensitive substring matches, but that would change what a chosen picker value returns: a unit called "ICU" would also bring in "ICU Stepdown". Callers that set those properties today should keep getting exact matches. So I add a separate bindable `SearchText` and leave the other clauses alone. It joins the query as one more `Where`, which means it combines with the rest by "and", the rule the header comment already states for all criteria.

The text is split on white space into terms, and a shift passes when every term is found in at least one of its values. Matching the entire text as a single substring would be simpler, but "icu night" would then fail unless one field contained that very phrase. Requiring every term while letting different terms land in different fields makes each extra word narrow the list, which is what people expect from a search box. For a shift with unit "ICU", shift "Night" and status "Approved", the text "icu appr" passes, because "icu" is found in the unit and "appr" in the status. The text "icu day" drops that shift unless "day" occurs in another of its values.

The searched values are facility, unit, position, date, shift and bid status. The date is rendered with the "d" format, so the search sees the same short date text that the `Date` criterion is documented to compare with, and part of a date can be typed. I leave out department: `ClearFilter` resets a `Department` criterion, but the array behind `Filtered` does not include it, and whether a shift carries a department at all still has to be checked. Any value may be missing, so the match skips null or empty ones instead of calling `Contains` on them. The comparison uses the current culture and ignores case, since this is text typed by a person against text shown to a person.

Blank input needs care. A text box can easily hold only spaces, and treating that as a criterion would be misleading. The splitting helper returns an empty array for null, empty or white-space text, and both the clause and the `Filtered` flag test that array's length. Three spaces therefore add no clause and do not raise `Filtered` by themselves. Computing the terms once before the query also spares splitting the text again for every shift.

`Filtered` is today true only when one of `Facility`, `Unit`, `Position`, `Date` or `Shift` is set. Whatever binds to it probably signals that the list is narrowed, so an active search has to set it too. Status alone still leaves it false, as the existing comment says; that looks deliberate, and I do not touch it here. `ClearFilter` has to null the search text along with the rest, otherwise its final reapplication would still narrow the list.

Existing callers are unaffected while the search text stays null. The page assigns `AllShifts` and calls `ApplyFilter`, and in that case no clause is added and `Filtered` is computed from the same five values as before. `Where` keeps the source order, so results under a search appear in the same sequence as in the full list. Setting the text does not refilter by itself; the caller runs `ApplyFilter` afterwards, and the page still needs an input bound to the new property. Short terms can also match inside longer words, "rn" within "Eastern" for example, which I accept as the cost of partial matching.

Tests should pin down a lower-case fragment finding a mixed-case value, two terms matched in two different fields, and one unmatched term dropping the shift. They should also cover a search combined with an exact criterion, a shift with missing values, white-space text leaving the full list with `Filtered` false, and `ClearFilter` restoring every shift after a search.

@@ -3,6 +3,9 @@
  * criteria. ApplyFilter adds one Where clause for each non-empty criterion, so all the criteria
  * set must match at once. ClearFilter nulls every criterion and reapplies, which shows AllShifts
  * unfiltered again. AllShifts has to be filled before ApplyFilter runs for any shifts to appear.
+ * SearchText is the one loose criterion: it is split into words, and each word has to occur, in any
+ * case, somewhere in the shift's facility, unit, position, date, shift or bid status. Text that is
+ * only white space counts as empty.
  */
 using ObsaLia.Models;
 using ObsaLia.Utility;
@@ -20,6 +23,8 @@
     [AutoBindable] private readonly string _date;
     [AutoBindable] private readonly string _shift;
     [AutoBindable] private readonly string _status;
+    // Free text, matched word by word across several values of a shift.
+    [AutoBindable] private readonly string _searchText;
     [AutoBindable] private readonly bool? _filtered;
     public ObservableRangeCollection<OpenShift> OpenShifts { get; } = new();
     public List<OpenShift> AllShifts = new();
@@ -65,14 +70,22 @@
             // including null, is dropped.
             filteredShifts = filteredShifts.Where(s => s.BidStatusStr == Status);
         }
+        string[] searchTerms = GetSearchTerms(SearchText);
+        if (searchTerms.Length > 0)
+        {
+            filteredShifts = filteredShifts.Where(s => MatchesSearch(s, searchTerms));
+        }
         // ReplaceRange consumes the whole query in one go.
         OpenShifts.ReplaceRange(filteredShifts);
         // Status is not part of this check, so filtering by status alone leaves Filtered false.
-        Filtered = (new[] { Facility, Unit, Position, Date, Shift }.Any(s => !string.IsNullOrEmpty(s)));
+        // Search text does count, as long as it holds at least one word.
+        Filtered = searchTerms.Length > 0 ||
+                   new[] { Facility, Unit, Position, Date, Shift }.Any(s => !string.IsNullOrEmpty(s));
     }
 
     public void ClearFilter()
     {
+        SearchText = null;
         Facility = null;
         Department = null;
         Unit = null;
@@ -84,4 +97,33 @@
         // Reapplying with every criterion empty puts all of AllShifts back into OpenShifts.
         ApplyFilter();
     }
+
+    // Splits the search text on any white space. The result is empty when there is nothing to
+    // search for.
+    private static string[] GetSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+        return searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every term has to be found, but different terms may be found in different values.
+    private static bool MatchesSearch(OpenShift shift, string[] terms)
+    {
+        string[] values =
+        {
+            shift.Facility,
+            shift.Unit,
+            shift.Position,
+            // The same text form that the Date criterion is compared with.
+            shift.Date.HasValue ? shift.Date.Value.ToString("d") : null,
+            shift.Shift,
+            shift.BidStatusStr
+        };
+        return terms.All(term => values.Any(value =>
+            !string.IsNullOrEmpty(value) &&
+            value.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
 }
